The health bar's fill jumps to its new width the moment a value is set, so a hit of a few points and a hit that takes most of the health both register as a single-frame change. The fill should slide from the width on screen to the new one over a short time, about a third of a second by default and adjustable per bar, with zero keeping today's jump. The first value after Init, or after health has reached zero, should still appear at once. Hiding, clamping and the ten-second timeout should stay as they are.

SetValue turns the health into a width with (curHp / maxHp) * maxScale, replaces a NaN or a vanishing result with 0.01, and writes the truncated number straight into tBloodSpr.width. There is no state between the old width and the new one, so the whole change lands in one call. Someone watching a fight sees only the result and has to remember where the bar stood to judge how hard the hit was.

Take maxHp 100 and a full width of 80, the numbers in the comment above the calculation. With the bar at full health, SetValue(25) takes the width from 80 to 20 inside the call. With the default I have in mind, 0.3 seconds, the width is still 80 when the call returns, is 50 after 0.15 seconds, and is 20 once 0.3 seconds have passed. The resting width is the same, because it is still the truncated target.

The class already has what a slide needs. Update runs while isDisplay is true and adds Time.deltaTime to displayTime, so the slide can advance in the same place with the same clock. A coroutine would be the other obvious route, but it would have to be stopped and restarted on every new value and would give the bar a second lifetime to keep in step with isDisplay. A few fields stepped from Update are easier to follow.

I want curScale to keep its meaning as the width that belongs to the current health, and a separate field, shownScale, to hold what is drawn. Reading the starting point back from tBloodSpr.width would be shorter, but that is an integer, and the sprite class is probably free to enforce a minimum of its own. Holding the drawn width as a float avoids building each slide on a rounded or adjusted number.

The slide is linear over a fixed time rather than at a fixed speed. With a fixed speed, a heavy hit would keep moving much longer than a light one and the bar could lag well behind the real health. With a fixed time every change settles after the same delay, and the size of the hit shows in how fast the fill moves. A new value during a slide starts again from the width currently drawn, so the fill never jumps back to the old target.

Repeated values need care. If a caller sends the same health every frame, restarting the slide each time would reset the elapsed time and the fill would creep towards its target without properly arriving. So when a slide is under way and the computed target equals curScale, it is left alone. Exact float comparison is right here, since the same inputs go through the same arithmetic. The timer is still reset in that case, as it is now for every positive value.

The first value is the next concern. Actor calls Init, then DisplayBlood(true), then SetValue with the current health, so the bar is already visible when that value arrives. Testing isDisplay alone would make a freshly set up bar slide from whatever width it last had, which looks like damage or healing that never happened. I therefore track whether the bar has a value worth sliding from, and Init clears that. For example, after Init(200) a call to SetValue(50) gives 50 / 200 * 80, which is 20, drawn at once whatever was there before.

Zero or negative health needs the same treatment. Today that branch hides the bar and returns, and I keep it immediate: a bar that lingered to drain would change when it disappears, and callers may depend on that. But the branch should also forget the old value, so that a character who comes back to life is not shown sliding up from its last width before death. The next positive value is then drawn directly.

The timeout is different. When Update hides the bar after more than 10 seconds, the last value is still a true picture of the health. If a hit then brings the bar back, sliding from that last width is exactly when the movement is most useful. So the timeout does not clear the flag, and SetValue shows the bar before it decides how to move the fill. Until now the width is written before DisplayBlood(true), but both happen within the same call, so nothing is rendered in between.

Hiding in the middle of a slide must not leave a half-finished width. At the moment a hidden bar always has the width of its last positive value, and a caller who later uses DisplayBlood(true) without SetValue sees that width. DisplayBlood(false) therefore has to finish any slide by drawing curScale. Init does the same before clearing the flag, so a bar that is set up again mid-slide does not freeze at an in-between width until the next value comes.

Some bars never become visible: DisplayBlood(true) returns early when AlwaysHidden is set, and isDisplay is only written when bloodTransform exists. Update would not advance a slide for those, so after trying to show the bar I check isDisplay again and draw the width immediately if it is still false. The hidden fill then stays as current as it is today.

The duration becomes a public field on the component next to AlwaysHidden, with 0.3 as the default. Existing prefabs should pick that default up, since they hold no stored number for it. Zero or a negative number draws at once, which gives a bar that must stay immediate a simple way to opt out. If the number is lowered while a slide runs, the elapsed-time check finishes it on the next frame rather than dividing by zero.

What callers can notice is limited. The signatures of Init, DisplayBlood and SetValue do not change, curHp is still assigned during SetValue, and the clamp to maxHp is untouched. Code that reads the sprite's width right after SetValue would now see the old width for up to the slide time. I think that is unlikely, but it is worth a search through the program. Because the sprite is now written from Update as well, the drawing helper checks that it still exists.

Tests should pin the resting widths first: 80 for full health and 20 for 25 out of 100, with the halfway width of 50 in between. Then I would check that the first value after Init and the first after zero are immediate, that resending a value does not delay arrival, that a second value continues from the drawn width, and that hiding mid-slide leaves the final width. A duration of zero should reproduce the present jump exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows a health bar whose fill sprite width is scaled by current HP over maximum HP. Awake finds
  * the bar's child transforms by path when they are not assigned, hides the bar and records the
- * fill's full width. SetValue then resizes the fill and shows the bar. Update hides the bar again
- * once 10 seconds pass without a new value.
+ * fill's full width. SetValue then shows the bar and sends the fill to its new width. Update slides
+ * the fill there over slideTime seconds and hides the bar again once 10 seconds pass without a new
+ * value. The first value after Init, or after HP reached zero, is drawn at once.
  */
 using UnityEngine;
 
@@ -17,10 +18,19 @@
     public float curHp;
     public float maxHp = 100;
     public bool AlwaysHidden = false;
+    // Seconds the fill takes to slide to a new value; zero or less makes it jump.
+    public float slideTime = 0.3f;
 
     private float displayTime;
     private float maxScale;
+    // Width that belongs to curHp; the drawn width may still be on its way there.
     private float curScale;
+    private float shownScale;
+    private float slideFrom;
+    private float slideElapsed;
+    private bool isSliding = false;
+    // False while there is no earlier value that a slide could start from.
+    private bool hasShownValue = false;
     private bool isDisplay = false;
 
     public delegate void OnBloody(float percent);
@@ -31,6 +41,9 @@
     {
         maxHp = hp;
         curHp = maxHp;
+        // The next value belongs to a fresh bar, so it must not slide from the old width.
+        FinishSlide();
+        hasShownValue = false;
     }
     public void DisplayBlood(bool flag)
     {
@@ -42,6 +55,11 @@
         if (null != bloodTransform)
         {
             isDisplay = flag;
+            if (!flag)
+            {
+                // A hidden bar always rests at the width of its last value.
+                FinishSlide();
+            }
             if (flag)
             {
                 // reset layer
@@ -60,6 +78,8 @@
         // Zero or negative HP hides the bar instead of drawing an empty fill.
         if (x <= 0)
         {
+            // After a revival the bar starts over instead of sliding up from the old width.
+            hasShownValue = false;
             DisplayBlood(false);
             return;
         }
@@ -71,12 +91,11 @@
         // Example: maxHp 100, full width 80 and x 25 give a width of 20. With maxHp 0, any
         // positive x clamps to 0, and 0/0 is NaN; that falls back to 0.01, which then truncates to
         // width 0.
-        curScale = (curHp / maxHp) * maxScale;
-        if (float.IsNaN(curScale) || curScale <= 0.00001f)
-        {
-            curScale = 0.01f;
-        }
-        tBloodSpr.width = (int)curScale;
+        float target = (curHp / maxHp) * maxScale;
+        if (float.IsNaN(target) || target <= 0.00001f)
+        {
+            target = 0.01f;
+        }
         // Resetting the timer keeps the bar visible for 10 seconds after each change.
         displayTime = 0;
 
@@ -84,7 +103,58 @@
         {
             DisplayBlood(true);
         }
+        MoveFillTo(target);
 	}
+    private void MoveFillTo(float target)
+    {
+        // The same value sent again must not restart the slide that is heading there.
+        if (isSliding && target == curScale)
+        {
+            return;
+        }
+        curScale = target;
+        // Update does not advance a bar that stays hidden, so its fill is drawn right away.
+        if (!isDisplay || !hasShownValue || slideTime <= 0)
+        {
+            hasShownValue = true;
+            isSliding = false;
+            DrawFill(curScale);
+            return;
+        }
+        slideFrom = shownScale;
+        slideElapsed = 0;
+        isSliding = true;
+    }
+    private void AdvanceSlide(float deltaTime)
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+        slideElapsed += deltaTime;
+        if (slideElapsed >= slideTime)
+        {
+            FinishSlide();
+            return;
+        }
+        DrawFill(Mathf.Lerp(slideFrom, curScale, slideElapsed / slideTime));
+    }
+    private void FinishSlide()
+    {
+        if (isSliding)
+        {
+            isSliding = false;
+            DrawFill(curScale);
+        }
+    }
+    private void DrawFill(float scale)
+    {
+        shownScale = scale;
+        if (null != tBloodSpr)
+        {
+            tBloodSpr.width = (int)scale;
+        }
+    }
     void Awake()
     {
         if (null == bloodTransform)
@@ -126,6 +196,7 @@
     {
         if (isDisplay)
         {
+            AdvanceSlide(Time.deltaTime);
             displayTime += Time.deltaTime;
             if (displayTime > 10)
             {
